A lit bomb ball's countdown warning is inconsistent and partly missing. The blink state is toggled every 300 but nothing ever draws it. The animation speed ramp runs on its own clock, which keeps going while the ball is jumping and is not reset when a pill-bug fuse restarts. As a result, a ball can land playing at near-final speed on a fuse that has barely burnt. The swell also pops from 2 to 3 in a single frame at two thirds of the fuse.

All of the warning should follow the fuse's real progress. The blink should be visible and should quicken as the fuse burns. The swell should grow smoothly to the same final size it reaches today. The fuse length, the moment of explosion and the public members stay as they are.

Three things currently tell a player that a lit bomb is about to go off: the animation play speed, the blink, and the swell. Each reads a different source, and one of them leads nowhere. In Update, blinkTimer advances by the plain step and flips blinkOn each time it is ready, but nothing in the drawing reads blinkOn. The flag is set in the constructor, in Launch and in StartExplodeTimer, and then ignored. So the "blink" is a boolean that has no effect on screen.

The play speed ramp comes from explodeStateTime divided by explodeTimer.Delay(), and explodeStateTime grows by step every lit frame. The fuse itself, explodeTimer, is only updated inside the !isJumping() branch, so the fuse is deliberately paused while the ball is in the air. explodeStateTime is incremented below that branch with no such condition, so it keeps running. Take a pill-bug launch that lights the fuse and then spends 1200 steps jumping. explodeTimer is still at 0 when the ball lands, but fuseProgress is already 1200 / 3000 = 0.4, and the play speed is Lerp(0.25, 2, 0.4) = 0.95 instead of 0.25.

The pill-bug restart makes this worse. When the timer runs out with madeByPillBug set and kl above 0, explodeTimer.reset() starts the fuse over, but explodeStateTime is left alone. The ramp therefore carries on past the end of the fuse with a progress above 1. Whether MathHelp.Lerp clamps that still has to be checked, so I will not rely on it.

The swell in Draw reads a third measure, explodeTimer.percentDone(). It uses a hard threshold: at 0.66 or below the ball draws at its own scale, and above 0.66 it draws at ballScale + 1, which is 3 instead of 2. That is a jump of half the ball's size in one frame. It also ignores where the ball started, for example a captured ball drawn at ballScale times capturedScaleMod.

The cause is that there is no single notion of "how much of the fuse has burnt". I want one small private method, FuseProgress, that returns 0 when the fuse is unlit and otherwise explodeTimer.percentDone() clamped with Mathf.Clamp01. Because it reads explodeTimer, it stands still whenever the fuse is paused and returns to 0 whenever the fuse is reset, including the pill-bug restart. With that in place explodeStateTime has no remaining job. I remove the field and its assignments in ResetExplodeTimer, Launch, StartExplodeTimer and Update rather than keep two clocks in step by hand.

An alternative the code suggests is to keep explodeStateTime and just move its increment inside the !isJumping() branch and zero it alongside the pill-bug reset. That would fix the ramp. But the swell would still read percentDone, and every future fuse reset would have to remember both values. Reading progress from the timer that actually decides the explosion is the version that cannot drift.

For the blink I keep blinkTimer and its 300 delay, and feed it step multiplied by a rate that rises linearly from startBlinkRate to endBlinkRate with FuseProgress. With 1 and 5, the toggle comes every 300 at lighting, every 100 at half way (rate 3) and every 60 at the very end. This reuses only the DelayTimer calls the class already makes, update, isReady and reset, and does not depend on the timer's delay being changeable. I move the blink update below the fuse update. When the fuse runs out and the ball explodes, Update returns before the blink is touched, which makes no difference because the ball is gone. While jumping, the rate holds at whatever the paused fuse gives, so the blink keeps its pace but does not speed up.

To make the blink visible, a helper draws a red-tinted copy of the current animation frame over the ball on the "on" half of each blink. It uses the eight-argument currentAnim.Draw overload that the jumping branch already calls. The helper returns early unless explodeOn and blinkOn are both true, so an unlit ball never flashes, even if blinkOn was left true. Its alpha is blinkFlashAlpha scaled by 0.5 plus half the progress: 0.225 just after lighting and 0.45 at the end. That way the flash also strengthens as time runs out.

In the normal branch the flash is drawn right after base.Draw at pos with the current scale, which probably matches where base.Draw put the ball. In the jumping branch it goes over the raised copy at scrapDrawVec1 with scrapDrawVec2, which PrepScrapDrawVecsCamera probably fills for exactly that copy.

The swell becomes a linear grow over the tail of the fuse. Past swellStartProgress (0.66), the fraction (progress - 0.66) / (1 - 0.66) drives Mathf.Lerp from the saved scale to ballScale + swellExtraScale (1). For a plain ball at progress 0.83 the fraction is 0.5 and the draw scale is 2.5, where today it is already 3. At the moment of explosion it is 3, the same final size as today. Because the Lerp starts from the saved scaleX and scaleY, a captured ball with a modifier grows from its own smaller size instead of popping. The saved scale is still restored after drawing, so the swell stays a drawing-only effect, and the existing comment is rewritten to say so with the new numbers.

Because blinkOn is now drawn, any fuse reset must also clear it. ResetExplodeTimer therefore resets blinkTimer and sets blinkOn to false, next to explodeOn and explodeTimer. Launch already did exactly that after calling ResetExplodeTimer, so its three duplicate lines go. As a result, the fuse resets done by WarpReset and by entering the respawn state now clear the blink as well, which is what they should do. StartExplodeTimer still sets blinkOn to true and resets blinkTimer, so a freshly lit ball shows its first flash immediately.

The public surface does not change. explodeOn and respawnerVersion, which the snake head reads to pick its hit animation, behave as before. StartExplodeTimer, which the straw block calls after spawning, keeps its signature and its keep-progress-if-lit rule. The fuse still lasts 3000, still pauses while jumping and still explodes at the same moment, and the pill-bug restart condition is untouched. Only the three visuals and the private fields behind them change. The constructor comment about the 300 blink gets a short rewrite so it no longer implies a fixed rhythm.

Edge cases: percentDone may report slightly above 1 on the frame the timer becomes ready, and the clamp keeps both the Lerps and the swell fraction within range. Mathf.Lerp also clamps its fraction. In the respawn-wait state nothing is drawn at all. The jumping branch's target markers and darkened ground copy are unchanged.

A test should pin down the following. FuseProgress stays constant across frames spent in STATE_JUMPING. After a pill-bug restart the play speed returns to 0.25. With the fuse three quarters burnt the blink rate is 4, so blinkOn flips after 75 steps. The non-jumping draw scale is 2 at progress 0.66, 2.5 at 0.83 and 3 at 1. No flash copy is drawn while explodeOn is false.

@@ -79,22 +79,36 @@
     private float lifeTime;
     private DelayTimer explodeTimer;
     /// <summary>
-    /// Fuse time since lighting, used for the blink play speed. Unlike explodeTimer, it keeps
-    /// advancing while the ball is jumping.
-    /// </summary>
-    private float explodeStateTime;
-    /// <summary>
     /// True while the fuse is lit. StartExplodeTimer ignores further calls while it is set, and
     /// several hit paths only explode when it is set.
     /// </summary>
     public bool explodeOn;
     /// <summary>
     /// The animation play speed rises linearly from startBlinkPlaySpeed to endBlinkPlaySpeed over
-    /// the fuse.
+    /// the fuse, following FuseProgress.
     /// </summary>
     private static float startBlinkPlaySpeed= 0.25f;
     private static float endBlinkPlaySpeed  = 2f;
+    /// <summary>
+    /// blinkTimer is fed the step times a rate that rises linearly from startBlinkRate to
+    /// endBlinkRate over the fuse, so the blink quickens as the fuse burns.
+    /// </summary>
+    private static float startBlinkRate     = 1f;
+    private static float endBlinkRate       = 5f;
+    /// <summary>
+    /// Alpha of the red flash copy drawn on the lit half of each blink at the end of the fuse.
+    /// </summary>
+    private static float blinkFlashAlpha    = 0.45f;
+    /// <summary>
+    /// Past swellStartProgress of the fuse, the drawn ball grows linearly to ballScale plus
+    /// swellExtraScale at the end.
+    /// </summary>
+    private static float swellStartProgress = 0.66f;
+    private static float swellExtraScale    = 1f;
     private DelayTimer blinkTimer;
+    /// <summary>
+    /// Drawn as a red flash over the ball while the fuse is lit.
+    /// </summary>
     private bool blinkOn;
     /// <summary>
     /// Makes the fall whistle play only once per launch; Launch clears it.
@@ -108,8 +122,9 @@
 
     public BombBall()
     {
-        // Trail puffs come every 50 and the fuse lasts 3000. The blink toggles every 300 and
-        // sparks come every 30, all in the step units Update feeds these timers.
+        // Trail puffs come every 50 and the fuse lasts 3000. The blink toggles every 300 when the
+        // fuse is lit, quickening as it burns, and sparks come every 30, all in the step units
+        // Update feeds these timers.
         trailChunkTimer         = new DelayTimer(50f);
         forwardVec              = new Vec2(0f);
         originalPos             = new Vec2(0f);
@@ -434,11 +449,37 @@
 
     private void ResetExplodeTimer()
     {
-        // Clears the lit flag, the fuse timer and the fuse progress together, so StartExplodeTimer
-        // relights from zero.
+        // Clears the lit flag, the fuse timer and the blink together, so StartExplodeTimer
+        // relights from zero and no flash is left showing.
         explodeOn       = false;
         explodeTimer.reset();
-        explodeStateTime = 0f;
+        blinkTimer.reset();
+        blinkOn         = false;
+    }
+
+    /// <summary>
+    /// Share of the fuse burnt, from 0 when unlit to 1 when it runs out. It follows explodeTimer,
+    /// so it stands still while the ball is jumping and returns to 0 whenever the fuse is reset.
+    /// </summary>
+    private float FuseProgress()
+    {
+        if (!explodeOn)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(explodeTimer.percentDone());
+    }
+
+    private void DrawFuseFlash(Vec2 drawPos, Vec2 drawScale)
+    {
+        // A red-tinted copy is drawn over the ball only on the lit half of each blink. Its alpha
+        // grows from half of blinkFlashAlpha at lighting to all of it at the end of the fuse.
+        if (!explodeOn || !blinkOn)
+        {
+            return;
+        }
+        float   flashAlpha  = blinkFlashAlpha * (0.5f + 0.5f * FuseProgress());
+        currentAnim.Draw(drawPos, angle, origin, drawScale, 1f, 0.25f, 0.25f, flashAlpha);
     }
 
     public override void BallHit(BallObj otherBallObj)
@@ -475,9 +516,6 @@
         respawnerVersion    = false;
         barfVersion         = false;
         ResetExplodeTimer();
-        blinkTimer.reset();
-        blinkOn                 = false;
-        explodeStateTime        = 0f;
         fallDownSound           = false;
         barfBallCount   = 0;
         partType                = -1;
@@ -608,7 +646,6 @@
         explodeTimer.reset();
         blinkTimer.reset();
         blinkOn                 = true;
-        explodeStateTime        = 0f;
         // The flashing look is chosen in this order: barf first, then respawner, otherwise plain.
         if (barfVersion)
         {
@@ -814,12 +851,6 @@
                     sparkTimer.reset();
                     MakeSparks();
                 }
-                blinkTimer.update(step);
-                if (blinkTimer.isReady())
-                {
-                    blinkTimer.reset();
-                    blinkOn = !blinkOn;
-                }
                 // The fuse pauses while jumping. When it runs out, a pill-bug ball with kl still
                 // above 0 restarts it. Otherwise the ball explodes and Update returns at once,
                 // skipping motion and base.Update for this frame.
@@ -839,10 +870,20 @@
                         }
                     }
                 }
-                explodeStateTime    += step;
+                // Blink rate and play speed both follow FuseProgress, so they hold while the fuse
+                // is paused in a jump and start over when a pill-bug fuse restarts. With rates 1
+                // and 5, the blink toggles every 300 at lighting, every 100 halfway and every 60
+                // at the end.
+                float   fuseProgress    = FuseProgress();
+                float   blinkRate       = MathHelp.Lerp(startBlinkRate, endBlinkRate, fuseProgress);
+                blinkTimer.update(step * blinkRate);
+                if (blinkTimer.isReady())
+                {
+                    blinkTimer.reset();
+                    blinkOn = !blinkOn;
+                }
                 // Halfway through a 3000 fuse, fuseProgress is 0.5 and the play speed Lerp(0.25,
                 // 2, 0.5) is 1.125.
-                float   fuseProgress         = explodeStateTime / explodeTimer.Delay();
                 float   newPlaySpeed= MathHelp.Lerp(startBlinkPlaySpeed, endBlinkPlaySpeed, fuseProgress);
                 SetPlaySpeed(newPlaySpeed);
             }
@@ -996,7 +1037,8 @@
             // While jumping, the target marker is drawn twice at jumpTargetPos, turning against
             // and then with the spin; the second copy is at double scale with 0.5 as its last
             // colour argument. The ball is then drawn at pos with colour arguments 0, 0, 0, 0.5,
-            // and again where PrepScrapDrawVecsCamera places it from kl.
+            // and again where PrepScrapDrawVecsCamera places it from kl, with the fuse flash over
+            // that raised copy.
             if (currentState == STATE_JUMPING)
             {
                 scrapDrawVec2.set(scale);
@@ -1006,18 +1048,24 @@
                 currentAnim.Draw(pos, angle, origin, scale, 0f, 0f, 0f, 0.5f);
                 PrepScrapDrawVecsCamera(pos, kl, scale, kl);
                 currentAnim.Draw(scrapDrawVec1, angle, origin, scrapDrawVec2, color);
+                DrawFuseFlash(scrapDrawVec1, scrapDrawVec2);
             }
             else
             {
                 float   scaleX  = scale.x;
                 float   scaleY  = scale.y;
-                // Past 0.66 of the fuse, the ball is drawn at ballScale + 1 (3 instead of 2). The
-                // saved scale is then restored, so the swell affects drawing only.
-                if (explodeTimer.percentDone() > 0.66f)
-                {
-                    Scale(ballScale + 1f);
+                // Past 0.66 of the fuse, the ball swells linearly from its own scale to
+                // ballScale + 1, so a plain ball is drawn at 2 at 0.66, 2.5 at 0.83 and 3 at the
+                // end. The saved scale is then restored, so the swell affects drawing only.
+                float   fuseProgress    = FuseProgress();
+                if (fuseProgress > swellStartProgress)
+                {
+                    float   swellFraction   = (fuseProgress - swellStartProgress) / (1f - swellStartProgress);
+                    float   swellScale      = ballScale + swellExtraScale;
+                    Scale(Mathf.Lerp(scaleX, swellScale, swellFraction), Mathf.Lerp(scaleY, swellScale, swellFraction));
                 }
                 base.Draw();
+                DrawFuseFlash(pos, scale);
                 Scale(scaleX, scaleY);
             }
         }
